Comparing check constraints for structural equality does more work than it needs to. Two constraints with different expressions are still put through the whole inherited comparison before the expression is looked at. Two constraints that carry the same text, read from separate elements, have that text compared character by character every time. Models with many tables tend to repeat the same few constraints, so this adds up when models are compared. Please make both cases cheap. Comparison results, the parsed expression text and the emitted output must stay exactly as they are, and memory use must stay bounded.

StructureEquals on this node answers one question of its own, whether the two Expression strings match, and leaves the rest to the base class. At present it asks the base class first. The condition is node == null || !base.StructureEquals(value), and only if both parts pass does the method reach Equals(Expression, node.Expression). The order matters for speed, because the expression is the part most likely to tell two check constraints apart and it is a single string comparison.

The first cost is therefore the unequal case. Take one constraint with the expression [Qty] > 0 and another with [Qty] >= 0. Under the present lines the base comparison runs to its end, and if it returns true the two strings are then compared and the method returns false. The strings have 9 and 10 characters, so a string comparison can reject them on length alone. If I ask about the expression first, the base comparison is never entered for this pair and the answer is still false.

The second cost is the equal case, which reordering does not help. ParseSelf stores whatever GetElementText returns for the element, and that is probably a separate string for each element. Two constraints that both read [Status] IN ('A','B') then hold two 21-character strings with the same content. Each comparison of the two has to read the full text to prove they match. If both nodes hold the same string instance, string.Equals sees that the references are identical and returns true without reading any characters.

So I want two things that serve one purpose: test the expression before the base members, and let equal expressions read by ParseSelf usually end up as one instance. The parser creates one node for every CheckConstraint element of a table, and house rules such as a status or date-range check are likely to recur from table to table. That makes the reading step the natural point to share text.

string.Intern would be the shortest way to share, but I do not want it here. Interned strings stay alive for the life of the process, and in a long-running host each intermediate version of an expression someone is typing could be kept for good. An unbounded dictionary has the same flaw and needs a lock as well. A cached hash code per node is no better: matching hashes do not prove equality, so the equal case would still read the whole text, and string comparison already rejects most unequal texts quickly.

What fits is a small fixed table. I use 256 slots and pick one from the low bits of the text's hash code. If the slot already holds the same text, ShareExpression returns that instance; if it holds something else or nothing, the new text takes the slot and is returned as it is. A collision therefore costs only a lost chance to share and never gives a wrong string. Expressions longer than 1024 characters bypass the table, which caps the retained text at 256 times 1024 characters, roughly half a megabyte at two bytes each.

Null and empty text need care because ParseSelf may hand either one over. GetHashCode on null would throw, so ShareExpression returns null and empty strings untouched before it touches the table. The node therefore still tells a missing expression from an empty one exactly as it does today. The lookup compares with string.Equals, which is ordinal, so texts that differ only in case or in whitespace are never merged, and what gets stored has the same characters as what was read.

Several files may be parsed at once, so the table has to survive concurrent use. Reading or writing one array element that holds a reference is atomic, and strings are immutable, so the worst race is two threads overwriting the same slot and one of them missing a share. Each caller still returns a string that it has either compared or received itself, because the slot is read once into a local and that local is returned. No lock is needed, which matters since this runs on every parsed constraint.

Sharing is not free: each parsed expression of up to 1024 characters now pays for one hash computation and, on a hit, one full comparison. That is paid once per parse, while comparisons may repeat for as long as the node lives. I keep the sharing in ParseSelf and out of the Expression setter, so that an assignment from code does not pay the cost and the setter keeps its single SetValue call. Expressions set by other routes still compare correctly; they just get no reference shortcut unless they happen to share an instance.

The reordering relies on base.StructureEquals being a plain comparison without side effects, because it is now skipped when the expressions differ. Its name and its bool result suggest that, though it is worth checking in the base class. Given that, the result is the same conjunction in another order. The type test stays first, so a null value or another kind of node is still rejected at once, and two null expressions still count as equal and go on to the base comparison.

Callers should notice nothing. The T-SQL emitter formats checkConstraint.Expression into its CHECK clause, and it receives the same characters whichever instance the node holds. Only code that relied on reference identity between the node's string and the element's own text could tell the difference, and I think that is improbable. The order inside ParseSelf also holds: the expression is stored first, the two annotations follow, and base parsing comes last.

Tests should pin down the results before the speed. Constraints with equal text and equal base members must compare equal, and those that differ in one character, in case or in whitespace must not, with null against null and null against empty covered too. Another test can parse two elements with the 21-character status expression one after the other and assert that both nodes return the same instance, provided no parallel test is filling the table. Finally, an expression of more than 1024 characters should come through unchanged.

@@ -3,6 +3,9 @@
  * as an attribute. ParseSelf reads that text in, and GetBimlText and HasAnyBimlChildNodes write it
  * back out as Biml. The remaining overrides copy, merge, serialise, look up and compare the single
  * Expression value, in most of them after the base class has handled its own members.
+ * StructureEquals is the exception: it tests Expression first, because that is the cheapest way to
+ * tell two constraints apart. To keep the equal case cheap as well, ParseSelf lets constraints with
+ * the same text share one string instance where it can.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,21 @@
         private string _expression;
         private int _expressionSetCount;
 
+        /// <summary>
+        /// Must be a power of two, since the slot is taken from the low bits of the hash code.
+        /// </summary>
+        private const int SharedExpressionSlotCount = 256;
+
+        /// <summary>
+        /// Longer expressions are not shared, which bounds the text that the table can keep alive.
+        /// </summary>
+        private const int MaxSharedExpressionLength = 1024;
+
+        /// <summary>
+        /// Recently parsed expressions, one per slot. A newer text simply replaces an older one.
+        /// </summary>
+        private static readonly string[] SharedExpressions = new string[SharedExpressionSlotCount];
+
         public AstCheckConstraintNode(IFrameworkItem parentItem)
             : base(parentItem)
         {
@@ -73,12 +91,13 @@
         }
 
         /// <summary>
-        /// The text is stored before anything else. The element then gets two annotations, this
-        /// node and the string "Expression", and base parsing runs last.
+        /// The text is stored before anything else, as the shared instance if an equal text was
+        /// parsed recently. The element then gets two annotations, this node and the string
+        /// "Expression", and base parsing runs last.
         /// </summary>
         protected override void ParseSelf(XElement selfElement, ParserContext context)
         {
-            Expression = GetElementText(selfElement);
+            Expression = ShareExpression(GetElementText(selfElement));
             selfElement.AddAnnotation(this);
             selfElement.AddAnnotation("Expression");
             base.ParseSelf(selfElement, context);
@@ -99,6 +118,30 @@
         protected override bool HasAnyBimlChildNodes()
         {
             return Expression != null || base.HasAnyBimlChildNodes();
+        }
+
+        /// <summary>
+        /// Returns a string with the same characters as the given text, reusing the instance of an
+        /// equal text where the table still holds one. Null, empty and very long texts are returned
+        /// as they are. No lock is taken: slots are read and written atomically, and a lost race
+        /// only means that one text is not shared.
+        /// </summary>
+        private static string ShareExpression(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > MaxSharedExpressionLength)
+            {
+                return text;
+            }
+
+            var slot = text.GetHashCode() & (SharedExpressionSlotCount - 1);
+            var shared = SharedExpressions[slot];
+            if (string.Equals(shared, text))
+            {
+                return shared;
+            }
+
+            SharedExpressions[slot] = text;
+            return text;
         }
 
         /// <summary>
@@ -177,17 +220,19 @@
 
         /// <summary>
         /// Uses string equality, so a difference in case or whitespace makes two constraints
-        /// unequal; two null expressions count as equal.
+        /// unequal; two null expressions count as equal. The expressions are compared before the
+        /// base members, so constraints that differ in text never reach the base comparison, and
+        /// those that share one string instance pass without their characters being read.
         /// </summary>
         public override bool StructureEquals(object value)
         {
             var node = value as AstCheckConstraintNode;
-            if (node == null || !base.StructureEquals(value))
+            if (node == null || !string.Equals(_expression, node._expression))
             {
                 return false;
             }
 
-            return Equals(Expression, node.Expression);
+            return base.StructureEquals(value);
         }
     }
 }
